The splash can only show the four fixed messages tied to SplashState, so startup code has no way to report a step that none of them describes. Callers should be able to put their own status text on the splash, and it should show at once even while the UI thread is busy.

Today `SetState` maps each `SplashState` value to one resource string and writes it into `lblStatus`. Then it calls `Dispatcher.Invoke` at `DispatcherPriority.Render` with an empty delegate. That forces a render pass, so the text shows while startup work still blocks the UI thread. A caller that wants different wording has no route. Calling `SetState(SplashState.Login)` always gives the `Opening_comms_channels_d` text. A state that is not recognised leaves the old text in place. The startup code already logs a few steps that it cannot show on the splash, so free-form status text is the missing piece.

I could add new `SplashState` members, but that enum lives elsewhere and every new message would need another enum value and another switch case. A public `SetStatus(string)` that writes the text directly is more flexible. It also keeps `SetState` exactly as it is for current callers. `SetStatus` must flush the render the same way, or the text would not appear until startup finishes.

The empty-delegate `Invoke` line now appears in `SetState` and `SetVersion`, and `SetStatus` would make a third copy. I'll move it into one private `FlushRender` helper that uses the window's own `Dispatcher`. `lblStatus` and `lblVersion` belong to this window, so they share its dispatcher and the behaviour does not change. I keep the fully qualified `System.Windows.Threading.DispatcherPriority.Render` as the file already writes it, so no new import is needed. The comment in `SetState` about an unrecognised state still flushing the render stays true, because the flush still follows the switch.

For example, `SetState(SplashState.Load)` still shows the `Kickstarting_hyperdrive_d` text and renders it. `SetStatus("Retrying login")` sets `lblStatus.Text` to "Retrying login" and renders it at once, which no call can do today. A later `SetState` call overwrites that custom text with the matching resource string, as expected. A test should check that `SetStatus` sets `lblStatus.Text` verbatim and that `SetState` and `SetVersion` still produce their current text.

@@ -52,8 +52,17 @@
                 case SplashState.HomeLoad: lblStatus.Text = Properties.Resources.Jumping_to_lightspeed_d; break;
             }
 
-            // force send message
-            lblStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate { }));
+            FlushRender();
+        }
+
+        /// <summary>
+        /// Shows a custom status message on the splash, for steps not covered by SplashState.
+        /// </summary>
+        /// <param name="status">Text to display as-is.</param>
+        public void SetStatus(string status)
+        {
+            lblStatus.Text = status;
+            FlushRender();
         }
 
         /// <summary>
@@ -64,7 +73,15 @@
         {
             // The caller passes the bare number, for example "1.2" is shown as "v1.2".
             lblVersion.Text = "v" + version;
-            lblVersion.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate { }));
+            FlushRender();
+        }
+
+        /// <summary>
+        /// Forces a render pass so text changes show while the UI thread is busy with startup.
+        /// </summary>
+        private void FlushRender()
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate { }));
         }
 
         /// <summary>
